Six of the synopsis tests mark the left/right help as done through a text replacement repeated at each call. If the stored configuration ever stops containing the expected text, the replacement changes nothing and the test runs with the wrong settings. The help is also thinly covered: nothing checks that it stays away afterwards, or that the key closing it does not act on the page. Settings changes in these tests should fail clearly when they do not apply, and the help should be covered on the first page, on the next page and when already done.

The tests here build their stored configuration by text replacement. The base Configuration takes the one from MenuTests and puts SeenStateAuto and NextEpisode in front of "Theme":, and several tests then replace a further fragment before handing the result to Start. The technique suits a stored text file, because the app reads what a device would really hold, so I keep it.

The weakness is that string.Replace does not say whether it found anything. Take a configuration that holds "NewMenuInfo":true. Replacing that fragment with "NewMenuInfo":true,"HelpLeftRightButton":true marks the help as done. If the same setting were written "NewMenuInfo": true, with a space, Replace would return its input unchanged and the test would start with the help still pending.

The resulting failure would point at the wrong thing. In the neighbour test the comment says the mark is there so that the help does not take the first arrow key. Without the mark, that test would probably wait for a synopsis that never comes and blame navigation. The folder and playback tests press Space on the synopsis and would probably go wrong in a similarly indirect way.

One case is worse because it could mislead without failing where expected. The bookmark theory turns "NextEpisode":true into "NextEpisode":false for its last case. If that text were missing, the case would run with whatever the configuration says, and the only hint would be a wrong answer about whether the next title was requested. A reader would look for a playback bug and not for a replacement that did nothing.

I want one small helper, With, that takes the configuration, the text to look for and its replacement, checks that the text is there, and then replaces it. With the spaced example above it fails on the spot and names the fragment it wanted. With a matching fragment it returns exactly what Replace returns today, so every converted test gets the same configuration it gets now. I compare ordinally in the check because Replace with two strings is ordinal too, and the two must agree on what counts as present.

I considered parsing the configuration and setting properties on an object. That would remove the dependence on the text, but it would bring in a parser and could reorder or reformat the stored file, which is a larger change than the problem needs. I also considered demanding exactly one occurrence. Replace accepts several today, and I have no reason to narrow that, so the helper asks only for at least one.

The help mark is the fragment that is repeated most. The neighbour, episode, playback, folder, bookmark and network player tests all spell out the same replacement. A second field, HelpDoneConfiguration, states it once. It has to come after Configuration in the class, because static field initialisers run in textual order and it is built from that value.

There is a consequence to accept. Both fields are built while the class initialises, so a missing "Theme": or "NewMenuInfo":true makes every test of the class fail with a type initialisation error that wraps the assertion. I think that is right: all of them depend on that base, and the inner message still names the missing text. Replacements made inside a test, for the animated background, the next episode and the stored user, fail only that test.

With the setup dependable, the help itself deserves better checks. The present test presses Down, waits for "Previous and next" to leave the screen and then asserts that the sequence is stored as done. The comment there concludes that the help will not show again, yet nothing looks at the screen after that moment. A help that closed and came straight back would pass.

To look properly I add AssertNoHelp, which advances the device by forty steps of 0.05 seconds, two seconds in all, and checks the screen after each step. Checking only at the end would miss a help that appears and fades within that time. The existing test calls it after the stored mark is asserted, so its conclusion is now observed as well as recorded.

The next gap is what the closing key does. The comment in the neighbour test says the help takes the first arrow key, but no test establishes it. I add a theory for Down and Right. Right is the interesting one, since on the page it means moving on. For Right, the expected result is that the help ends and THE LONG ROAD is still on screen two seconds later; only a second Right should bring up Blue Harbour. Then the help must stay away on that page too. I leave Left out, because I am not sure that anything lies to the left of the first movie, and a case that cannot tell the two behaviours apart proves little.

The other side is the help done in an earlier run. With HelpDoneConfiguration the synopsis should open without it, and one Right should be enough to reach Blue Harbour. Together with the theory this pins the difference between the two configurations: two presses of Right when the help is pending, one when it is done. In both tests I point Blue Harbour at the generated video, so that its scan has a real file to read and the wait for the page does not rest on a path that may not exist here.

The helper gets a short test of its own, since its value lies in failing. It turns NextEpisode off and checks that the new text is present and the old one gone, then asks for a setting the configuration does not have and expects an assertion failure. I accept any assertion exception from the test library and not one particular type, because which type is thrown is a detail of that library.

What I cannot settle from the code alone is whether two seconds is long enough for an unwanted help to appear. The bookmark theory already gives the app forty steps of the same length to send its state, so I use the same span. No existing assertion is loosened, and the stored configurations the current tests use come out the same as before.

@@ -36,7 +36,32 @@
         private const string DirectOutputFile = "/sdcard/Android/data/com.elvenix.global/directOutputConfiguration.xml";
 
         // MenuTests' stored configuration, with automatic seen state and the next episode on.
-        private static readonly string Configuration = MenuTests.Configuration.Replace("\"Theme\":", "\"SeenStateAuto\":true,\"NextEpisode\":true,\"Theme\":");
+        private static readonly string Configuration = With(MenuTests.Configuration, "\"Theme\":", "\"SeenStateAuto\":true,\"NextEpisode\":true,\"Theme\":");
+
+        // The same with the left/right help already seen, so the first key on a synopsis goes to
+        // the page. Built from Configuration, so it has to stay below it.
+        private static readonly string HelpDoneConfiguration = With(Configuration, "\"NewMenuInfo\":true", "\"NewMenuInfo\":true,\"HelpLeftRightButton\":true");
+
+        /// <summary>
+        /// The configuration with one text replaced by another. A text that is not there fails the
+        /// test, which would otherwise run with settings it did not ask for.
+        /// </summary>
+        private static string With(string configuration, string text, string replacement)
+        {
+            // Ordinal, as Replace is.
+            Assert.Contains(text, configuration, StringComparison.Ordinal);
+            return configuration.Replace(text, replacement);
+        }
+
+        /// <summary>The left/right help stays away for two seconds, looked for after every step.</summary>
+        private static void AssertNoHelp(AppHarness app)
+        {
+            for (var i = 0; i < 40; i++)
+            {
+                app.Device.Step(0.05f);
+                Assert.DoesNotContain("Previous and next", app.Screen);
+            }
+        }
 
         /// <summary>A video made by ffmpeg (1080p at 23.976 fps, or a small one at 25 fps for the in-app player).</summary>
         private static string MakeVideo(string name, int seconds = 1, bool small = false)
@@ -144,9 +169,68 @@
                 // A key ends the help, once: it is marked done.
                 app.Press(KeyCode.DownArrow);
                 app.Until(() => !app.Screen.Contains("Previous and next"), "the help to end");
-                // Stored as done, so the help will not show again.
+                // Stored as done, and the help does not come back on the page.
                 Assert.True(Assets.Scripts.Business.RenvetecBusiness.Instance.Configuration.IsSequenceDone("HelpLeftRightButton"));
-            }
+                AssertNoHelp(app);
+            }
+        }
+
+        // The help takes the key that ends it: even Right, which moves on when no help is shown,
+        // leaves the page where it is.
+        [Theory]
+        [InlineData(KeyCode.DownArrow)]
+        [InlineData(KeyCode.RightArrow)]
+        public void TheKeyThatEndsTheHelpStaysOnThePageAndTheNextPageShowsNoHelp(KeyCode key)
+        {
+            // Blue Harbour gets a file of this machine, so its scan has something to read.
+            using (var app = Start(d => AppHarness.Server.SetMediaField(BlueHarbour, "Path", MakeVideo("long-road.mkv")), Configuration))
+            {
+                var first = OpenSynopsis(app);
+                app.UntilShown("Previous and next");
+
+                app.Press(key);
+                app.Until(() => !app.Screen.Contains("Previous and next"), "the help to end");
+                // The two seconds also give a page change time to show, if the key caused one.
+                AssertNoHelp(app);
+                Assert.Contains("THE LONG ROAD", app.Screen);
+
+                // With the help gone, Right belongs to the page again.
+                app.Press(KeyCode.RightArrow);
+                var next = UntilSynopsis(app, first);
+                Assert.Equal(BlueHarbour, next.Media.Id);
+                AssertNoHelp(app);
+                Assert.Contains("BLUE HARBOUR", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void TheHelpDoneInAnEarlierRunIsNotShownAndTheFirstRightMovesOn()
+        {
+            using (var app = Start(d => AppHarness.Server.SetMediaField(BlueHarbour, "Path", MakeVideo("long-road.mkv")), HelpDoneConfiguration))
+            {
+                var first = OpenSynopsis(app);
+                AssertNoHelp(app);
+                Assert.Contains("THE LONG ROAD", app.Screen);
+
+                // One press is enough, where a pending help would have taken it.
+                app.Press(KeyCode.RightArrow);
+                var next = UntilSynopsis(app, first);
+                Assert.Equal(BlueHarbour, next.Media.Id);
+                AssertNoHelp(app);
+            }
+        }
+
+        // The tests rest on their settings being applied, so a text that is missing must not pass
+        // silently.
+        [Fact]
+        public void ASettingIsReplacedInTheConfigurationAndAMissingOneFails()
+        {
+            var changed = With(Configuration, "\"NextEpisode\":true", "\"NextEpisode\":false");
+            Assert.Contains("\"NextEpisode\":false", changed);
+            Assert.DoesNotContain("\"NextEpisode\":true", changed);
+
+            // Any assertion failure will do: its exact type belongs to xUnit.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => With(Configuration, "\"NoSuchSetting\":true", "\"NoSuchSetting\":false"));
         }
 
         // Downloaded now, or cached by an earlier run (this run never checked it).
@@ -161,7 +245,7 @@
             // With cachedBefore, the server's file is copied into the cache before the app starts,
             // overwriting any copy left by an earlier run.
             using (var app = Start(d => { if (cachedBefore) File.Copy(Path.Combine(ServerStandIn.Server.DefaultDataFolder, "animated-backgrounds", "bg-long-road.mp4"), Directory.CreateDirectory(Path.GetDirectoryName(cached)).FullName + "/bg-long-road.mp4", true); },
-                Configuration.Replace("\"Theme\":", "\"IsAnimatedBackgroundEnabledByDefault\":true,\"Theme\":")))
+                With(Configuration, "\"Theme\":", "\"IsAnimatedBackgroundEnabledByDefault\":true,\"Theme\":")))
             {
                 OpenSynopsis(app);
                 var background = RenvetecController.Instance.BackgroundManager;
@@ -192,7 +276,7 @@
             {
                 // HelpLeftRightButton is marked done here so the help does not take the first
                 // arrow key.
-                using (var app = Start(d => AppHarness.Server.SetMediaField(BlueHarbour, "Path", harbour), Configuration.Replace("\"NewMenuInfo\":true", "\"NewMenuInfo\":true,\"HelpLeftRightButton\":true")))
+                using (var app = Start(d => AppHarness.Server.SetMediaField(BlueHarbour, "Path", harbour), HelpDoneConfiguration))
                 {
                     var first = OpenSynopsis(app);
 
@@ -225,7 +309,7 @@
         {
             // From the menu, Right then Return opens TV Shows, and each Return goes one level
             // deeper: the show, Season 1, then the episode.
-            using (var app = Start(null, Configuration.Replace("\"NewMenuInfo\":true", "\"NewMenuInfo\":true,\"HelpLeftRightButton\":true")))
+            using (var app = Start(null, HelpDoneConfiguration))
             {
                 MenuTests.SignIn(app);
                 app.UntilShown("TV Shows");
@@ -257,7 +341,7 @@
             try
             {
                 // The bookmark half-way through makes the player return normally after playback.
-                using (var app = Start(d => d.Bookmarks[MakeVideo("long-road.mkv")] = "3000|6000", Configuration.Replace("\"NewMenuInfo\":true", "\"NewMenuInfo\":true,\"HelpLeftRightButton\":true")))
+                using (var app = Start(d => d.Bookmarks[MakeVideo("long-road.mkv")] = "3000|6000", HelpDoneConfiguration))
                 {
                     var synopsis = OpenSynopsis(app);
                     // Subscribed only once the synopsis is open, so errors from start-up and
@@ -305,7 +389,7 @@
                 // Technical info is put on the server for the folder, since a folder cannot be
                 // scanned like a video file.
                 using (var app = Start(d => { AppHarness.Server.SetMediaField(LongRoad, "Path", folder); AppHarness.Server.SetMediaField(LongRoad, "TrueTechnicalInfo", new { Width = "1920", Height = "1080", VideoFramerate = "23.976" }); },
-                    Configuration.Replace("\"NewMenuInfo\":true", "\"NewMenuInfo\":true,\"HelpLeftRightButton\":true")))
+                    HelpDoneConfiguration))
                 {
                     var synopsis = OpenSynopsis(app);
                     app.Press(KeyCode.Space);
@@ -339,9 +423,9 @@
         [InlineData("5700|6000", SeenState.Seen, false, false)] // next episode off: watched, nothing follows
         public void TheBookmarkDecidesTheSeenStateAndTheNextTitle(string bookmark, SeenState stored, bool nextPlayed, bool nextEpisode = true)
         {
-            var configuration = Configuration.Replace("\"NewMenuInfo\":true", "\"NewMenuInfo\":true,\"HelpLeftRightButton\":true");
             // The stored configuration has NextEpisode on, so only the last case turns it off.
-            using (var app = Start(d => d.Bookmarks[MakeVideo("long-road.mkv")] = bookmark, nextEpisode ? configuration : configuration.Replace("\"NextEpisode\":true", "\"NextEpisode\":false")))
+            var configuration = nextEpisode ? HelpDoneConfiguration : With(HelpDoneConfiguration, "\"NextEpisode\":true", "\"NextEpisode\":false");
+            using (var app = Start(d => d.Bookmarks[MakeVideo("long-road.mkv")] = bookmark, configuration))
             {
                 var synopsis = OpenSynopsis(app);
 
@@ -369,8 +453,8 @@
         public void OnADeviceThatIsNotAPlayerThePlayKeyPlaysOnAPlayerOfTheNetworkOrShowsTheVirtualRemote(string networkPlayer)
         {
             // A user stored by an earlier run: the player's API serves the user this run signs in.
-            using (var app = Start(d => { d.IsRenvetecPlayer = false; d.NetworkPlayer = networkPlayer; }, Configuration.Replace("\"NewMenuInfo\":true", "\"NewMenuInfo\":true,\"HelpLeftRightButton\":true")
-                .Replace("\"Ip\"", "\"AuthKey\":\"" + Guid.NewGuid() + "\",\"Ip\"")))
+            using (var app = Start(d => { d.IsRenvetecPlayer = false; d.NetworkPlayer = networkPlayer; },
+                With(HelpDoneConfiguration, "\"Ip\"", "\"AuthKey\":\"" + Guid.NewGuid() + "\",\"Ip\"")))
             {
                 // On a device that is not a player, the app first stops on the device check.
                 // Destroying it and starting the application again goes past the check, as the
